Once a caller changes how a link cell looks or behaves, this wrapper offers no way back. The link colors, the underline behavior, visited tracking and the use of column text can all be set, but a caller who wants the standard look again must have saved the earlier value or know the default. That is awkward for late-bound callers. Let callers restore each of these settings to what a new link cell has, singly or all together. Whether the link has been visited must not change, and existing dispatch ids must stay where they are.

The wrapper exposes six link settings as plain get and set pairs: ActiveLinkColor, LinkBehavior, LinkColor, TrackVisitedState, UseColumnTextForLinkValue and VisitedLinkColor. Each setter casts its value and hands it to the native cell, and nothing else happens. That works for changing a setting, but the wrapper has no notion of a setting being at its default, so there is no member a caller can use to undo a change.

The difficulty is sharpest for the three colors. Code that highlights a link temporarily can write red to LinkColor, but to finish it has to supply a color of its own. Unless it read the old one first, it must guess. A guess written into calling code is fragile, because the standard link colors are probably taken from the system's settings and need not be the same on every machine.

There is a workaround: create another link cell, read its color and assign that to the first cell. It gives the right answer, yet every caller has to discover it, and for a late-bound caller it means another object and another round of calls just to say that the setting should go back. The wrapper already has the native type at hand, so this belongs inside it.

I therefore want one reset method per setting, next to the property it concerns, plus one that covers all six. The naming follows the Windows Forms habit of Reset followed by the property name, so someone who knows LinkColor can guess ResetLinkColor. The methods take no arguments and return nothing, which keeps them easy to call through dispatch.

The main choice is where the defaults come from. I could write constants, such as LinkBehavior.SystemDefault and true for TrackVisitedState, but I have no trustworthy constant for the colors. Reading every default from a newly constructed native cell treats all six settings alike and keeps this class from holding a second copy of what Windows Forms decides. The value is then whatever a new cell reports when the method is called.

Each method creates that cell in a using statement, copies one property and disposes it. The native cell has a Dispose method, so releasing it promptly is the tidy thing to do, and nothing refers to it afterwards. The copied values are colors, an enum and booleans, all value types, so disposing the source cannot affect what was assigned. I considered holding one static default cell, but that would share a native object for the life of the process and gain little for an operation that is rarely called.

Both sides of each assignment are native, so the reset methods need no conversion to VallaRel.Drawing.Color and back. They assign through the same native property that the existing setter uses. Whatever the native setter does when a value changes, such as repainting, should therefore happen for a reset just as it does for an ordinary assignment.

Take a cell whose TrackVisitedState has been set to false. Today the only way back is for the caller to know that a new cell starts with true and to assign it. With ResetTrackVisitedState, the fresh cell reports true, that value is assigned, and the property reads true. In the same way, a cell set to LinkBehavior.NeverUnderline goes back to SystemDefault through ResetLinkBehavior, without the caller naming that value.

For a color, suppose LinkColor is set to red. Reading it now gives red until the caller finds something else to write. After ResetLinkColor it gives the same color that a new link cell gives at that moment. ActiveLinkColor and VisitedLinkColor are untouched by that call, since each single reset assigns exactly one property.

The combined method, ResetLinkSettings, simply calls the six others. It builds six short-lived cells instead of one, but it cannot drift away from the single resets if one of them is ever adjusted. I prefer that to a second list of assignments that has to be kept in step by hand.

LinkVisited needs a deliberate decision. It sits among these properties, but it records what has happened to the link, not how the link is configured. Clearing it while restoring colors would make a visited link look new, which a caller restoring the look would hardly expect. So neither the combined reset nor the tracking reset writes it, and their comments say so. Anyone who wants it cleared can already assign false.

One limit is worth stating. A reset assigns the present default; it does not promise to erase the native cell's record that a color was chosen. If the system colors change later, a cell that was reset may keep the color it was given. High contrast modes may also make the native default depend on whether the cell is selected, and an unattached cell is not selected. I accept both, because the native type probably offers no public way to remove the stored value, and the comment describes the result as the value at the moment of the call.

Dispatch ids are the compatibility concern. The existing comment says they run from 0 through 74 in declaration order and warns against renumbering. The resets take 75 through 81, so every present number stays with its member. Because they sit beside their properties, declaration order no longer holds for the whole class, and that comment has to say so. The opening comment should also mention the short-lived second cell, since it otherwise says that everything forwards to the wrapped one.

A test should change all six settings, call each single reset and compare the property with that of a newly created cell, checking that the other five keep their changed values. Another should set LinkVisited to true along with the six, call ResetLinkSettings, and expect six defaults with LinkVisited still true. Comparing against a new cell, not fixed colors, keeps the tests independent of the machine. It is also worth checking by reflection that no dispatch id occurs twice.

@@ -5,7 +5,9 @@
  * to native types on the way in and results to VallaRel types on the way out. Implicit operators
  * convert between the wrapper, the native cell and ClrObject. Members that return an untyped value
  * come in pairs: one returns the plain object and one, with a trailing underscore, returns it as a
- * ClrObject.
+ * ClrObject. The Reset methods for the link settings also create a second, short-lived native cell:
+ * each reads a default from it, assigns that default to the wrapped cell and disposes the second
+ * cell again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,9 +124,11 @@
 		#region interface DataGridViewLinkCell
 
 		/// <summary>
-		/// Dispatch ids run from 0 through 74 in declaration order, one per member, and overloads
-		/// get separate ids. Callers that bind by id depend on each number staying with its member,
-		/// so a new member needs an unused id rather than a renumbering.
+		/// Dispatch ids 0 through 74 follow declaration order, one per member, and overloads get
+		/// separate ids. The Reset methods stand beside the properties they restore and use ids 75
+		/// through 81, out of that order. Callers that bind by id depend on each number staying
+		/// with its member, so a new member needs an unused id, from 82 upwards, rather than a
+		/// renumbering.
 		/// </summary>
 		[DispId(0)]
 		public VallaRel.Drawing.Color ActiveLinkColor
@@ -136,6 +140,20 @@
 			set { _DataGridViewLinkCell.ActiveLinkColor = (System.Drawing.Color)value; }
 		}
 
+		/// <summary>
+		/// Puts ActiveLinkColor back to the color that a new link cell reports at the moment of
+		/// the call. The default is read from a fresh native cell rather than written down here,
+		/// because it can depend on the system's settings; the other Reset methods do the same.
+		/// </summary>
+		[DispId(75)]
+		public void ResetActiveLinkColor()
+		{
+			using (System.Windows.Forms.DataGridViewLinkCell defaults = new System.Windows.Forms.DataGridViewLinkCell())
+			{
+				_DataGridViewLinkCell.ActiveLinkColor = defaults.ActiveLinkColor;
+			}
+		}
+
 		[DispId(1)]
 		public VallaRel.Type EditType
 		{
@@ -160,6 +178,19 @@
 			set { _DataGridViewLinkCell.LinkBehavior = (System.Windows.Forms.LinkBehavior)value; }
 		}
 
+		/// <summary>
+		/// Puts LinkBehavior back to the value that a new link cell has, so the underline is drawn
+		/// as it is for a cell whose behavior was never changed.
+		/// </summary>
+		[DispId(76)]
+		public void ResetLinkBehavior()
+		{
+			using (System.Windows.Forms.DataGridViewLinkCell defaults = new System.Windows.Forms.DataGridViewLinkCell())
+			{
+				_DataGridViewLinkCell.LinkBehavior = defaults.LinkBehavior;
+			}
+		}
+
 		[DispId(4)]
 		public VallaRel.Drawing.Color LinkColor
 		{
@@ -167,6 +198,19 @@
 			set { _DataGridViewLinkCell.LinkColor = (System.Drawing.Color)value; }
 		}
 
+		/// <summary>
+		/// Puts LinkColor back to the color that a new link cell reports at the moment of the
+		/// call. ActiveLinkColor and VisitedLinkColor keep their values.
+		/// </summary>
+		[DispId(77)]
+		public void ResetLinkColor()
+		{
+			using (System.Windows.Forms.DataGridViewLinkCell defaults = new System.Windows.Forms.DataGridViewLinkCell())
+			{
+				_DataGridViewLinkCell.LinkColor = defaults.LinkColor;
+			}
+		}
+
 		[DispId(5)]
 		public bool LinkVisited
 		{
@@ -181,6 +225,19 @@
 			set { _DataGridViewLinkCell.TrackVisitedState = (System.Boolean)value; }
 		}
 
+		/// <summary>
+		/// Puts TrackVisitedState back to the value that a new link cell has. Only the tracking
+		/// setting is written; LinkVisited is not assigned, so a visited link is not marked as new.
+		/// </summary>
+		[DispId(78)]
+		public void ResetTrackVisitedState()
+		{
+			using (System.Windows.Forms.DataGridViewLinkCell defaults = new System.Windows.Forms.DataGridViewLinkCell())
+			{
+				_DataGridViewLinkCell.TrackVisitedState = defaults.TrackVisitedState;
+			}
+		}
+
 		[DispId(7)]
 		public bool UseColumnTextForLinkValue
 		{
@@ -188,11 +245,54 @@
 			set { _DataGridViewLinkCell.UseColumnTextForLinkValue = (System.Boolean)value; }
 		}
 
+		/// <summary>
+		/// Puts UseColumnTextForLinkValue back to the value that a new link cell has. The cell's
+		/// own Value is not assigned.
+		/// </summary>
+		[DispId(79)]
+		public void ResetUseColumnTextForLinkValue()
+		{
+			using (System.Windows.Forms.DataGridViewLinkCell defaults = new System.Windows.Forms.DataGridViewLinkCell())
+			{
+				_DataGridViewLinkCell.UseColumnTextForLinkValue = defaults.UseColumnTextForLinkValue;
+			}
+		}
+
 		[DispId(8)]
 		public VallaRel.Drawing.Color VisitedLinkColor
 		{
 			get { return (VallaRel.Drawing.Color)_DataGridViewLinkCell.VisitedLinkColor; }
 			set { _DataGridViewLinkCell.VisitedLinkColor = (System.Drawing.Color)value; }
+		}
+
+		/// <summary>
+		/// Puts VisitedLinkColor back to the color that a new link cell reports at the moment of
+		/// the call. ActiveLinkColor and LinkColor keep their values.
+		/// </summary>
+		[DispId(80)]
+		public void ResetVisitedLinkColor()
+		{
+			using (System.Windows.Forms.DataGridViewLinkCell defaults = new System.Windows.Forms.DataGridViewLinkCell())
+			{
+				_DataGridViewLinkCell.VisitedLinkColor = defaults.VisitedLinkColor;
+			}
+		}
+
+		/// <summary>
+		/// Restores all six link settings by calling each of the single Reset methods, so the
+		/// combined reset always agrees with them. LinkVisited is left alone on purpose: it
+		/// records what happened to the link and is not a setting, and a caller can assign false
+		/// to it directly.
+		/// </summary>
+		[DispId(81)]
+		public void ResetLinkSettings()
+		{
+			ResetActiveLinkColor();
+			ResetLinkBehavior();
+			ResetLinkColor();
+			ResetTrackVisitedState();
+			ResetUseColumnTextForLinkValue();
+			ResetVisitedLinkColor();
 		}
 
 		[DispId(9)]
